Filling the centre/course grid for a planned session fetches the same training centre's unit record again and again: twice per course row when the record exists. Plans with many courses from few centres fill slower than they should. Fetch each centre only once per fill, with the displayed text unchanged.

The loop in ViewGiridCsdtKh builds the second column from DmDvGtvtBO.GetOne. The conditional expression calls it once to test for null and, when a record is found, calls it again just to read TenDV. Nothing is remembered between rows either, so a plan that lists ten courses of one known centre makes twenty calls for one name. GetOne is probably a database round trip, and the method probably runs whenever the user moves to another planned session, so this cost lands directly on grid navigation.

Holding the record in a local variable would remove the second call, but the repeats across rows would remain, and those grow with the number of courses. I prefer to remember the finished display text per centre code in a dictionary that lives only for one fill. A longer-lived store would save more, but a renamed unit could then show its old name; with a local dictionary, every fill still reads current names. Joining the unit table into the query would mean relying on a mapping I would have to check first, and GetOne already gives the wanted record.

Take rows C1/K1, C1/K2 and C2/K3, where C1 has a record with TenDV X and C2 has none. The present lines call GetOne five times: two for each C1 row and one for C2. The new lines call it twice, once per centre. Both show "C1 - X", "C1 - X" and "C2", in the same row order. A centre without a record is remembered too, so its missing record is not searched for again on each of its courses.

A null MaCSDT needs care, because a dictionary rejects a null key while the present expression passes it straight to GetOne. I use an empty string as the key in that case and still hand the original value to GetOne, so such a row does not start failing inside the dictionary. Codes that differ only in letter case keep separate entries, so each row shows its own spelling. A test should pin one lookup per distinct code, the text with and without a record, and the row order. The comment saying that the lookup runs twice per row has to change as well.

@@ -387,7 +387,8 @@
         }
         /// <summary>
         /// Clears and refills dgv2CsdtKhoahoc from the plan code stored in the given row, using its
-        /// own data context on the connection string from ConnectionBO.
+        /// own data context on the connection string from ConnectionBO. Each centre's unit record is
+        /// looked up once per refill, however many of its courses the plan lists.
         /// </summary>
         private void ViewGiridCsdtKh(int idx)//Load grid cơ sở đào tạo -  Khóa học.
         {
@@ -405,12 +406,21 @@
                              select new { t1.MaCSDT,t1.MaKhoaHoc }).ToList();
                     if (q != null && q.Count > 0)
                     {
+                        // Display text by centre code, kept only for this refill.
+                        Dictionary<string, string> dicTenCSDT = new Dictionary<string, string>();
                         foreach (var item in q)
                         {
                             // The second column reads "code - TenDV" when the unit lookup finds a
                             // record, and otherwise just the code; for example C1 with name X
-                            // shows "C1 - X". The lookup runs twice for each row.
-                            string cmt = (LORMETEC.GPLX.DAL.DanhMuc.BO.DmDvGtvtBO.GetOne(item.MaCSDT) == null ? item.MaCSDT : item.MaCSDT + " - " + LORMETEC.GPLX.DAL.DanhMuc.BO.DmDvGtvtBO.GetOne(item.MaCSDT).TenDV);
+                            // shows "C1 - X". The lookup runs only for the first row of a centre.
+                            string cmt;
+                            string strKey = item.MaCSDT ?? string.Empty;
+                            if (!dicTenCSDT.TryGetValue(strKey, out cmt))
+                            {
+                                var donVi = LORMETEC.GPLX.DAL.DanhMuc.BO.DmDvGtvtBO.GetOne(item.MaCSDT);
+                                cmt = (donVi == null ? item.MaCSDT : item.MaCSDT + " - " + donVi.TenDV);
+                                dicTenCSDT.Add(strKey, cmt);
+                            }
                             object[] r = { item.MaKhoaHoc, cmt };
                             this.dgv2CsdtKhoahoc.Rows.Add(r);
                         }
